Asking for the localized description of a combined flags value, or of a number the enum does not declare, throws today. A combination should read as the descriptions of its members, separated by commas, and an undeclared number should show as that number, so such values can be displayed safely.

GetLocalizedDescription looks up the field named by GetCanonicalName and calls GetCustomAttributes straight on the result. When no declared field equals the value, GetCanonicalName falls back to ToString, and that text is not a field name. GetField then returns null and the chained call fails with a NullReferenceException. The comment above the lookup already admits this, yet combining members is the whole point of a flags enum.

Take a flags enum with Read = 1, described as "Can read", and Write = 2, described as "Can write". For Read | Write the name comes out as "Read, Write", GetField finds nothing and the call throws. With the change the result is "Can read, Can write". The value 8 yields the name "8" and throws as well today; afterwards it gives "8". Read on its own still finds its field and takes the same attribute lookup as before.

I let ToString do the splitting instead of testing bits myself. It already handles the underlying types, prefers a declared composite member over its parts, and falls back to the bare number when some bits are undeclared, so Read | 8 shows as "9" and not as a partial description. Each name is parsed back to a value and sent through GetLocalizedDescription, so a member inside a combination reads just as it does alone, even when ToString picks an alias. The recursion ends there, because every parsed name belongs to a declared field. Enum.Parse ignores the space left after each comma. The signature stays as it is, since an optional separator would force compiled callers to be rebuilt for no clear need.

An enum without the Flags attribute gives a number for an undeclared combination, and that number is returned. If a member's Description is null, string.Join leaves an empty slot for it. Tests should pin the two-member combination, a combination containing an alias, a declared composite, an undeclared number, and zero where no member is zero, which gives "0".

@@ -9,11 +9,14 @@
     {
         public static string GetLocalizedDescription(this Enum e)
         {
-            // GetField returns null for a combined flags value or an undefined number, and this
-            // line then throws.
-            var attributes = (
-                LocalizableDescriptionAttribute[])e.GetType()
-                .GetField(e.GetCanonicalName())
+            var field = e.GetType().GetField(e.GetCanonicalName());
+            if (field == null)
+            {
+                // A combined flags value or an undefined number has no field of its own.
+                return DescribeMembers(e);
+            }
+
+            var attributes = (LocalizableDescriptionAttribute[])field
                 .GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
             if (attributes.Length > 0)
             {
@@ -34,6 +37,15 @@
                 .OrderBy(f => f.MetadataToken)
                 .FirstOrDefault(f => f.GetValue(null).Equals(e));
             return field != null ? field.Name : e.ToString();
+        }
+
+        // ToString gives "A, B" for a combined flags value and the bare number for an undefined one.
+        private static string DescribeMembers(Enum e)
+        {
+            var names = e.ToString().Split(',');
+            return names.Length == 1
+                ? names[0]
+                : string.Join(", ", names.Select(n => ((Enum)Enum.Parse(e.GetType(), n)).GetLocalizedDescription()));
         }
     }
 
